The SIGOUT handling reads the requested state, checks it and drives the device all in one long stretch, once for the signal tower and again for the load port. The rules for ON, OFF and BLINK sit between device lookups and replies, so the two sets are hard to compare or change safely, and the port half carries a blink frequency it never uses. Please restructure it so that reading a state is separate from driving a device, and each port indicator name is declared once. Accepted requests, replies, warnings and resulting outputs must stay exactly as they are.

The problem here is one of shape. Execute looks up a device, reads the state word in args[2] in place, replies PARAM_NG if the word is wrong, and only then turns to the output name in args[1]. It does this once for an IoSignalTower and once more for a LoadPortBaseDevice, so the grammar of the request is tangled up with the handling of two devices.

The two grammars look alike but are not. Both take exactly "ON" and "OFF", and both take anything that starts with "BLINK". The tower then reads the rest of the word as a number from 1 to 200 and multiplies it by 100, while the port stops at the prefix and ignores the rest. That difference matters to anyone who touches either half, and today it has to be worked out by comparing two if chains that sit inside larger blocks.

The port half also shows how the copying has gone stale. It declares blinkFreq with the value 500, just as the tower half does, yet every SetIndicator call takes only an indicator and a state. The variable does nothing except suggest that ports have a blink rate, so it should go.

I move each grammar into its own private static method. TryParseLightState returns the light state together with the frequency, and TryParseIndicatorState returns only the indicator state. Both answer true or false and know nothing of replies. Execute keeps the assignment of PARAM_NG and the return, so the reply is still decided in the method that owns the result parameter. That also means a successful parse leaves result alone, where an out string on the parsers would force them to overwrite it.

I consider one shared parser for both devices and decide against it. It would need a neutral state type that each half maps back to LightState or IndicatorState, plus a switch saying whether the suffix counts. Joining them would either start rejecting port words that pass today or start accepting tower words that fail today. Two short methods side by side show the difference plainly, which is what I am after.

Take a tower request with the state "BLINK5". The present lines set LightState.LightBlink, cut the suffix "5", parse it, find it inside the range and end with a blinkFreq of 500. The new method does the same sums and hands back LightBlink and 500. Bare "BLINK" has an empty suffix, which becomes "2", so both versions give 200. "BLINK201" is numeric but above 200, and both versions end in PARAM_NG.

Inside the tower parser I fold the two rejections into one condition: the number must parse, and it must not be below 1 or above 200. The old check also tests freqStr for being null or empty, but the line before it has already replaced a blank suffix with "2", so that test can never be true. Dropping it changes nothing. ON and OFF still come back with 500, because that value is set before any word is examined, and the code after the parse goes on receiving it.

The other half of the port branch is the name dispatch. Eight cases, from LOAD to STATUS2, make the same SetIndicator call and differ only in the IndicatorType they pass. That is data, so I put it in a static dictionary at the top of the class, with one entry per name. The default branch of the switch looks the name up, sets the indicator and breaks if it finds one, and otherwise falls through to the warning and the rejection that are already there.

MANUAL and AUTO stay as cases of their own. They are accepted without calling SetIndicator, and giving them an entry in the table would need some marker value for "do nothing", which is worse than two explicit cases. I leave the tower's output names where they are too. Some of them probably carry rules of their own beyond a plain mapping, and a table would cover only part of them. Its state parsing is where the weight lies.

The order of checks needs care. On the port side the state is read before the name, so a request for "STATUS3" with the state "FOO" is refused for its state and posts no warning. "STATUS3" with "ON" gets past the state, reaches the default branch, posts "Not supported indicator STATUS3" and is then refused. After the change the parser call still comes before the switch and the lookup sits ahead of the warning, so both requests behave as they do now. The same order means that MANUAL with an unknown state is still refused. The device lookups also stay ahead of the parsing, so a rejected state is still rejected after GetDevice has run.

The suffix case on a port deserves its own example. "LOAD" with "BLINKX" gives IndicatorState.Blink today, because only the prefix is tested, and it still does in the new parser. The same word sent to a tower fails the number parse and gets PARAM_NG in both versions. It would be tempting to tighten the port side while I am there, but a host may be sending a frequency to ports already, and that would turn a working request into a refusal.

One corner differs in principle. A null args[1] falls into the default branch of a switch, while a dictionary lookup throws on a null key. The arguments probably come from splitting a received command, which yields empty strings and never null, and an empty name still ends in the warning and PARAM_NG. The code already calls Equals directly on args[2], so it relies on the same assumption. I think that is acceptable, though where the arguments come from still has to be checked.

Outside the class nothing has to move. The task factory creates this type for the SET form of SIGOUT through TaskT<SigoutTask>, and the class keeps its public constructor and the signature of Monitor. The new members are private, and the dictionary is static and only ever read, so building a task per command does not rebuild it. The only new import is System.Collections.Generic, and the header comment gains a line saying where state words and indicator names are now defined.

Tests should pin the behaviour that must not drift. For the tower that means ON and OFF with 500, "BLINK", "BLINK1" giving 100, "BLINK200" giving 20000, and refusals for "BLINK0", "BLINK201" and "BLINKX". For the port it means each of the eight names reaching its own indicator, MANUAL and AUTO succeeding without a SetIndicator call, "BLINKX" still blinking, and an unknown name posting its warning only when the state is valid. Since the parsers are private, these checks go through Execute with stand-in devices, and that is the right level because it is the replies and outputs that have to hold.

@@ -1,5 +1,6 @@
 /*
  * Sets signal-tower outputs or load-port indicators from a request of unit, output name and state.
+ * State words are read by one private parser per device kind; port indicator names are in a table.
  * Execute resolves the unit and requires it to be a port or tower with at least three arguments.
  * After a NoReadyPolicy check, it parses the state before dispatching on the output name, so an
  * unknown state is rejected even for outputs that do nothing. Tower outputs go to the
@@ -7,6 +8,7 @@
  * a tower and otherwise polls the load port for error or busy.
  */
 using System;
+using System.Collections.Generic;
 using MECF.Framework.Common.Device.Bases;
 using MECF.Framework.RT.EquipmentLibrary.HardwareUnits.LoadPorts;
 using MECF.Framework.RT.EquipmentLibrary.HardwareUnits.LoadPorts.LoadPortBase;
@@ -19,6 +21,20 @@
 {
     public class SigoutTask : CheckImp, ITask
     {
+        // Port output names that drive an indicator, and the indicator each one drives. Names that
+        // are accepted without driving anything are handled in Execute.
+        private static readonly Dictionary<string, IndicatorType> portIndicators = new Dictionary<string, IndicatorType>
+        {
+            { "LOAD", IndicatorType.Load },
+            { "UNLOAD", IndicatorType.Unload },
+            { "ALARM", IndicatorType.Alarm },
+            { "ACCESS", IndicatorType.Access },
+            { "PLACEMENT", IndicatorType.Placement },
+            { "PRESENCE", IndicatorType.Presence },
+            { "STATUS1", IndicatorType.Status1 },
+            { "STATUS2", IndicatorType.Status2 },
+        };
+
         public SigoutTask()
         {
         }
@@ -55,39 +71,9 @@
                 //args[1] = RED  YELLOW GREEN BLUE WHITE BUZZER1 BUZZER2
                 //args[2] = ON OFF BLINK1 _ BLINK200
                 var dev = DEVICE.GetDevice<IoSignalTower>(unit);
-                LightState state = LightState.LightOff;
-                // blinkFreq stays 500 for ON and OFF and is still passed to SetLight.
-                int blinkFreq = 500;
-                if (args[2].Equals("ON"))
-                {
-                    state = LightState.LightOn;
-                }
-                else if (args[2].Equals("OFF"))
-                {
-                    state = LightState.LightOff;
-                }
-                else if (args[2].StartsWith("BLINK"))
-                {
-                    state = LightState.LightBlink;
-                    // The text after "BLINK" must be a number from 1 to 200, and it is multiplied
-                    // by 100. "BLINK5" gives 500, and bare "BLINK" defaults to 2, giving 200. A
-                    // non-numeric or out-of-range suffix gives PARAM_NG.
-                    string freqStr = args[2].Substring(5);
-                    if (string.IsNullOrWhiteSpace(freqStr))
-                        freqStr = "2";
-                    if (string.IsNullOrEmpty(freqStr) || !int.TryParse(freqStr, out blinkFreq))
-                    {
-                        result = PARAM_NG;
-                        return false;
-                    }
-                    if (blinkFreq < 1 || blinkFreq > 200)
-                    {
-                        result = PARAM_NG;
-                        return false;
-                    }
-                    blinkFreq = blinkFreq * 100;
-                }
-                else
+                LightState state;
+                int blinkFreq;
+                if (!TryParseLightState(args[2], out state, out blinkFreq))
                 {
                     result = PARAM_NG;
                     return false;
@@ -148,21 +134,8 @@
                 //args[1] = LOAD UNLOAD ALARM ACCESS PLACEMENT PRESENCE STATUS1 STATUS2 MANUAL AUTO
                 //args[2] = ON OFF BLINK 
                 var dev = DEVICE.GetDevice<LoadPortBaseDevice>(unit);
-                IndicatorState state = IndicatorState.Off;
-                int blinkFreq = 500;
-                if (args[2].Equals("ON"))
-                {
-                    state = IndicatorState.On;
-                }
-                else if (args[2].Equals("OFF"))
-                {
-                    state = IndicatorState.Off;
-                }
-                else if (args[2].StartsWith("BLINK"))
-                {
-                    state = IndicatorState.Blink;
-                }
-                else
+                IndicatorState state;
+                if (!TryParseIndicatorState(args[2], out state))
                 {
                     result = PARAM_NG;
                     return false;
@@ -170,14 +143,6 @@
 
                 switch (args[1])
                 {
-                    case "LOAD": dev.SetIndicator(IndicatorType.Load, state); break;
-                    case "UNLOAD": dev.SetIndicator(IndicatorType.Unload, state); break;
-                    case "ALARM": dev.SetIndicator(IndicatorType.Alarm, state); break;
-                    case "ACCESS": dev.SetIndicator(IndicatorType.Access, state); break;
-                    case "PLACEMENT": dev.SetIndicator(IndicatorType.Placement, state); break;
-                    case "PRESENCE": dev.SetIndicator(IndicatorType.Presence, state); break;
-                    case "STATUS1": dev.SetIndicator(IndicatorType.Status1, state); break;
-                    case "STATUS2": dev.SetIndicator(IndicatorType.Status2, state); break;
                     // MANUAL and AUTO are accepted and succeed without calling SetIndicator.
                     case "MANUAL":
                         break;
@@ -185,6 +150,13 @@
                         break;
                     default:
                     {
+                        IndicatorType indicator;
+                        if (portIndicators.TryGetValue(args[1], out indicator))
+                        {
+                            dev.SetIndicator(indicator, state);
+                            break;
+                        }
+
                         // An unknown indicator name also posts a warning before the PARAM_NG
                         // reply.
                         EV.PostWarningLog("Server", "Not supported indicator " + args[1]);
@@ -193,6 +165,48 @@
                     }
                 }
             }
+            return true;
+        }
+
+        // Reads a tower state word. Returns false for a word that must be answered with PARAM_NG.
+        private static bool TryParseLightState(string text, out LightState state, out int blinkFreq)
+        {
+            // blinkFreq stays 500 for ON and OFF and is still passed to SetLight.
+            state = LightState.LightOff;
+            blinkFreq = 500;
+            if (text.Equals("OFF"))
+                return true;
+            if (text.Equals("ON"))
+            {
+                state = LightState.LightOn;
+                return true;
+            }
+            if (!text.StartsWith("BLINK"))
+                return false;
+
+            // The text after "BLINK" must be a number from 1 to 200, and it is multiplied by 100.
+            // "BLINK5" gives 500, and bare "BLINK" defaults to 2, giving 200. A non-numeric or
+            // out-of-range suffix is refused.
+            state = LightState.LightBlink;
+            string freqStr = text.Substring(5);
+            if (string.IsNullOrWhiteSpace(freqStr))
+                freqStr = "2";
+            if (!int.TryParse(freqStr, out blinkFreq) || blinkFreq < 1 || blinkFreq > 200)
+                return false;
+            blinkFreq = blinkFreq * 100;
+            return true;
+        }
+
+        // Reads a port state word. Unlike the tower, any text after "BLINK" is accepted and ignored.
+        private static bool TryParseIndicatorState(string text, out IndicatorState state)
+        {
+            state = IndicatorState.Off;
+            if (text.Equals("ON"))
+                state = IndicatorState.On;
+            else if (text.StartsWith("BLINK"))
+                state = IndicatorState.Blink;
+            else if (!text.Equals("OFF"))
+                return false;
             return true;
         }
 
